The FIR tests check that each FG run answers with a well-formed number and stores a row, but not how numbers are taken from a block. A repeated FG for a call could quietly use up a fresh number and still pass. So could reusing an existing number, or a run that stored something under an unknown block before failing. The same goes for a multiple run that took more numbers than copies asked. The tests should pin down that block numbers advance one at a time and only when a new FIR is really issued.

The tests exercise FG through `Programma.Mono` with company 0001. The helper `Numero` checks the shape of the "OK|PDF generato|<number>" reply and that the stand-in wrote the PDF. Most FG tests then look at the rows of RENTRIFIR_GENERATI0001 for the document they generated. What none of them looks at is the block itself. The format comment in `Numero` states that a number is the block code, a six-digit zero-padded progressive and two check letters, and that the third number of BCDFG reads BCDFG 000003. So the progressive is the piece that records how many numbers the block has handed out. The tests never read it.

That leaves several promises unchecked. In `FgDaChiamataRiusaIlNumeroGiaChiesto` the comment says a second FG for the same call "must return the saved number instead of taking a new one". The assertions only show that the reply carries the old number and that no second row exists for that call. An implementation that asked the registry for a fresh number, threw it away and then answered with the saved one would pass, yet it would burn a number of a paper block. The same holds for `FgConNumeroEsistenteLoRilegge`, where the number is passed in explicitly. It holds for `FgDaRecordEMultiplo` as well: it checks that 000001 and 000002 appear in the PDF but not that the run stopped at two. It holds for `BloccoSconosciutoRispondeErrore`, which checks only the ERR prefix and the "(404)" text.

I want each of those places to check the progressive directly. For that I need to read it from a number, so I add a small `Progressivo` helper that splits the number on spaces and parses the middle part. I also add `Righe`, which counts the rows of RENTRIFIR_GENERATI0001 with a given `Seriale`. Several new checks need that count, and writing out `Convert.ToInt64(Valore(...))` each time would bury the intent. I leave the existing count queries as they are, because they filter on the call or movement columns as well and mean something different.

The probe I use everywhere is the next single run on BCDFG from `Record`. `Record` with NULL for year, number and copies is already how two tests obtain a free-standing number. The rows of that run are known to exist, because `FgConNumeroEsistenteLoRilegge` deletes one by `Seriale`. If a step took no number, the following record run must get the progressive right after the last one issued. This relies on nothing else taking a BCDFG number in between. xUnit runs the facts of one class one after another. `FgDaRecordEMultiplo` already accepts the same kind of assumption for HJKLM, and probably no other test class draws from these blocks.

In the call test, after the repeated FG, a record run must give `Progressivo(numero) + 1`. Suppose the call got BCDFG 000004 with some check letters. Today's lines pass whether the repeat consumed 000005 or not. With the new lines the next run must be BCDFG 000005, and a wasted number would show up as 000006. I also check that this new number has exactly one row, which ties the progression to something actually stored.

The intervention test gets the same treatment. Its comment already notes that the intervention's employee differs from the call's, so the document kinds are handled on their own paths. It is worth saying explicitly that a second FG for intervention 2025/1 returns the saved number and adds no row, just as for a call. I do not extend this to the movement case. Its test is about the four intermediaries in the JSON model, and I would rather keep each test about one thing.

A new fact covers the plain progression. Two consecutive record runs on BCDFG must both start with "BCDFG ", differ from each other and have consecutive progressives, and each must have exactly one row. For example, if the first is BCDFG 000007 with its letters, the second must be BCDFG 000008 with its own letters. Today nothing would notice if the runner skipped numbers or handed out the same progressive twice with different check letters. I compare progressives rather than whole strings, because the check letters are computed and the tests should not depend on how.

In the multiple run, two copies must take exactly two numbers from HJKLM. I add a check that the PDF does not mention FIR HJKLM 000003. I also check that a single run on HJKLM right afterwards gets a number starting with "HJKLM 000003 ". The second check is the stronger one: the PDF might simply not print an extra number, while the registry would still have handed it out. This stays inside the same fact, so the existing assumption that HJKLM was untouched before still covers it.

In the test that reuses an existing number, the number was deleted locally and then attached to intervention 2025/9. Afterwards `Righe(numero)` must be exactly 1, the new intervention row, and the next record run on BCDFG must be `Progressivo(numero) + 1`. Today the test shows that the reply carries the passed number and that `DenominazioneSoggetto` is filled in. It does not show that FG avoided asking the registry for another number while doing so.

For the unknown block, a refused block must leave nothing behind. No row of RENTRIFIR_GENERATI0001 may have a `Seriale` starting with "ZZZZZ ", and no file under `CartellaPdf` may carry ZZZZZ in its name. The folder might not exist yet if this fact runs first, and `Directory.GetFiles` would throw on a missing folder. So I use an empty array in that case. The PDF files are named from the number with spaces turned into underscores, as `Numero` shows, so matching "*ZZZZZ*" covers both the PDF and the Fir_ JSON model.

None of this loosens an existing assertion. Every current check stays, and the new ones come after the ones they build on. The helpers are private to the class and used only by these facts. The FB, FC and FX facts are untouched because they do not take numbers from a block.

@@ -31,6 +31,12 @@
         return numero;
     }
 
+    // The six-digit progressive of a FIR number, the part between the block code and the check letters.
+    static int Progressivo(string numero) => int.Parse(numero.Split(' ')[1]);
+
+    // The rows of the company's FIR table that carry the given number.
+    static long Righe(string numero) => Convert.ToInt64(Valore($"select count(*) from RENTRIFIR_GENERATI0001 where Seriale = '{numero}'"));
+
     [Fact]
     public void FbSalvaIBlocchi()
     {
@@ -50,6 +56,12 @@
         // and must add no row for that call.
         Assert.Equal(numero, Numero(Fg("BCDFG", "2025", "1", "1", "C", "NULL")));
         Assert.Equal(1L, Convert.ToInt64(Valore("select count(*) from RENTRIFIR_GENERATI0001 where AnnoChiamata = 2025 and NumeroChiamata = 1")));
+
+        // The repeat took nothing from the block either: the next run on BCDFG gets the number
+        // right after the one of the call.
+        string seguente = Numero(Fg("BCDFG", "NULL", "NULL", "NULL", Record, "NULL"));
+        Assert.Equal(Progressivo(numero) + 1, Progressivo(seguente));
+        Assert.Equal(1L, Righe(seguente));
     }
 
     [Fact]
@@ -60,6 +72,27 @@
         // the boxed int 2 with the value read, so the column must also come back as a 32-bit
         // integer.
         Assert.Equal(2, Valore($"select IDDip from RENTRIFIR_GENERATI0001 where Seriale = '{numero}' and AnnoIntervento = 2025 and NumeroIntervento = 1"));
+
+        // As for a call, a second FG for the same intervention returns the saved number and adds
+        // no row for it.
+        Assert.Equal(numero, Numero(Fg("BCDFG", "2025", "1", "1", "I", "NULL")));
+        Assert.Equal(1L, Convert.ToInt64(Valore("select count(*) from RENTRIFIR_GENERATI0001 where AnnoIntervento = 2025 and NumeroIntervento = 1")));
+    }
+
+    [Fact]
+    public void FgDaRecordPrendeNumeriSuccessiviDalBlocco()
+    {
+        // Each single run takes the next number of the block asked for and saves one row for it.
+        // The facts of this class run one after another, so no other run takes a BCDFG number
+        // in between.
+        string primo = Numero(Fg("BCDFG", "NULL", "NULL", "NULL", Record, "NULL"));
+        string secondo = Numero(Fg("BCDFG", "NULL", "NULL", "NULL", Record, "NULL"));
+        Assert.StartsWith("BCDFG ", primo);
+        Assert.StartsWith("BCDFG ", secondo);
+        Assert.NotEqual(primo, secondo);
+        Assert.Equal(Progressivo(primo) + 1, Progressivo(secondo));
+        Assert.Equal(1L, Righe(primo));
+        Assert.Equal(1L, Righe(secondo));
     }
 
     [Fact]
@@ -87,6 +120,11 @@
         string pdf = File.ReadAllText(Path.Combine(CartellaPdf, risposta.Split('|')[2] + ".pdf"));
         Assert.Contains("FIR HJKLM 000001", pdf);
         Assert.Contains("FIR HJKLM 000002", pdf);
+
+        // Two copies take exactly two numbers: the PDF stops at 000002, and the next single run
+        // on HJKLM gets 000003.
+        Assert.DoesNotContain("FIR HJKLM 000003", pdf);
+        Assert.StartsWith("HJKLM 000003 ", Numero(Fg("HJKLM", "NULL", "NULL", "NULL", Record, "NULL")));
     }
 
     [Fact]
@@ -105,6 +143,11 @@
         // number, and the new row for intervention 9 gets DenominazioneSoggetto filled in.
         Assert.Equal(numero, Numero(Fg("BCDFG", "2025", "9", "1", "I", numero)));
         Assert.Equal("Demo Rifiuti Srl", Valore($"select DenominazioneSoggetto from RENTRIFIR_GENERATI0001 where Seriale = '{numero}' and NumeroIntervento = 9"));
+
+        // Reusing the number took no new one from BCDFG, and the number is back to a single
+        // local row, the one of intervention 9.
+        Assert.Equal(1L, Righe(numero));
+        Assert.Equal(Progressivo(numero) + 1, Progressivo(Numero(Fg("BCDFG", "NULL", "NULL", "NULL", Record, "NULL"))));
     }
 
     [Fact]
@@ -113,6 +156,10 @@
         string risposta = Fg("ZZZZZ", "NULL", "NULL", "NULL", Record, "NULL");
         Assert.StartsWith("ERR|", risposta);
         Assert.Contains("(404)", risposta);
+
+        // The refused block gives no number: nothing is saved under it and no file is written for it.
+        Assert.Equal(0L, Convert.ToInt64(Valore("select count(*) from RENTRIFIR_GENERATI0001 where Seriale like 'ZZZZZ %'")));
+        Assert.Empty(Directory.Exists(CartellaPdf) ? Directory.GetFiles(CartellaPdf, "*ZZZZZ*") : []);
     }
 
     [Fact]
